The sprite atlas that every panel's sprite manager gets is described in three loosely tied pieces. The images sit in an untyped object array read back through casts. The glyph block starts at a hard-coded y of 700 with 48 glyphs to a row. A hand-kept comment says where each image lands. If an image grows or is added, it can run into the glyphs or off the 1024-pixel atlas without any warning. A sprite name mistyped in the layout shows nothing.

The atlas should be described in one typed place and produce the same rectangles as today. A layout that does not fit, or a sprite name the atlas lacks, should fail clearly during the build.

Today the atlas images live in a static object array of triples: name, width, height. Atlas walks it three at a time. It casts the name to string and the sizes to int, and it stacks each image under the last from y 0 at x 0. After the images it adds 95 glyph entries for codes 32 to 126. Each glyph is 20 by 32 pixels, with 48 to a row, starting at a fixed y of 700. The atlas size is set to 1024 by 1024. Each panel gets its own copy of the entries.

Nothing ties the glyph start of 700 to where the image stack ends. The stack currently ends at 680: 80 + 80 + 80 + 60 + 40 + 300 + 40. That leaves 20 pixels of slack, but nothing records it. Suppose Window becomes 340 tall. The stack then ends at 720, and Banner covers 680 to 720, over the first glyph row. Atlas would still build happily, and the overlap would only show as wrong pixels.

Nothing checks the other bounds either. An image could be wider than the atlas, and the glyph rows could run past 1024. The comment listing "Background 0..80, Button 80..160…" has to be kept in step with the table by hand.

The object array has its own trap. A size written as 48f would be boxed as a float, and the (int) unboxing would throw an invalid cast. That only happens when Atlas runs, partway through building the prefabs. A typed table makes the same slip a compile error.

The other half of the weakness is the sprite names. Image sets SpriteName to whatever string it is passed. The leaderboard row prefab sets SpriteName to "Row" directly. If someone writes "Buton", the GUI sprite looks up a key that the atlas never got. Probably it then draws nothing, or whatever the sprite manager does for a missing key. Nothing at build time says so.

Every panel that Scene builds depends on these names. The menu, the scores panel, the popup and the notification banner all do. A silent miss is easy to overlook in a 480 by 800 layout of plain rectangles.

My plan is to replace the object array with a small private struct holding a name, a width and a height. The image table becomes an array of those, in the same order and with the same values. The numbers that describe the layout become named constants: the atlas side of 1024, the glyph top of 700, the glyph size of 20 by 32, 48 glyphs to a row, and the first and last codes 32 and 126. Atlas reads everything from these.

A separate CheckAtlas method verifies the layout. It rejects duplicate image names, any image wider than the atlas, and an image stack that ends below GlyphTop. It also rejects a glyph block wider than the atlas or running off its bottom. The row count is the ceiling of 95 over 48, computed as (126 − 32 + 48) / 48, which is 2. The current layout passes every test: the widest image is 480, the stack ends at 680, glyph rows are 960 wide, and the glyphs end at 764.

A KnownSprite helper returns the name it is given if the table has an image of that name. Otherwise it throws a KeyNotFoundException naming the sprite. Image and the row prefab both set SpriteName through it.

I considered moving the glyph start so it follows the image stack, at 680 instead of 700. That would remove one constant, but it would move every glyph rectangle. Anything that compares glyph positions, or depends on the 20 pixels of slack, would change for no visible gain. I keep 700 and check against it instead.

I also considered building the atlas entries once and sharing them between panels. The current design deliberately gives each panel its own copy, and sharing is a separate question. The per-panel loops stay, so each manager still receives its own fresh SpriteElements.

Placement of the check matters. CheckAtlas runs at the very top of Build, before Roots is replaced and before RegisterPrefabs. A bad layout then fails before any prefab is registered or object created, and the previous build's Roots list stays as it was. Atlas is only reached from inside Build, through the prefabs, the leaderboard and the menu, so it needs no check of its own. The sprite check sits in Image and at the row prefab, which are the only two places that set SpriteName. A wrong name fails at the line that uses it, and the exception message names the sprite.

For the current data, the output should be identical. Background comes out as (0, 0, 48, 80) and Banner as (0, 640, 480, 40), as before. The glyph for 'A' is still at index 33: x = 33 % 48 × 20 = 660, y = 700 + 33 / 48 × 32 = 700, size 20 by 32. Code 80 is index 48 and lands at (0, 732). The AtlasSize vector is still 1024 by 1024, now converted from the int constant. The Rect arguments convert from int exactly as the unboxed ints did before, so the positions agree exactly. Image and Label still return what they did, and Roots still lists the same roots in the same order. Every call to Scene.Build from the program and the tests should behave as now.

Two edge cases matter. First, KnownSprite(null) throws, whereas the old code would have set SpriteName to null. No caller in the file passes null, and an empty sprite was never a valid image anyway. Second, the exceptions are new behaviour. For the current table none of them fires: Build runs CheckAtlas cleanly, and every sprite name used is among Background, Button, Small, Bar, Row, Window and Banner.

The existing comments need to follow the change. The class header gains a sentence saying the atlas is checked and that sprite names must be in it. The atlas-position comment in Atlas is still accurate, so it stays. The old "Atlas images: name, width, height" comment goes away with the array. The Image summary gains a note that the sprite must be an atlas image.

A test should pin the rectangles: after Build, the menu panel's Sprites manager should hold Background at (0, 0, 48, 80), Window at (0, 340, 400, 300), Font;65 at (660, 700, 20, 32) and Font;80 at (0, 732, 20, 32), with 7 + 95 entries in all. Because the table and Image are private, the failure paths cannot easily be driven from tests. The useful check there is that Build still succeeds, so CheckAtlas accepts the shipped layout.

@@ -5,7 +5,8 @@
  * start inactive and their children stay asleep with them. Build's last step activates the roots
  * in the order they were made, with GameControl last. The helpers at the end turn pixel positions
  * on the 480 x 800 design screen into the GUI components' fractional layout, and Atlas gives each
- * panel its own sprite manager holding the same image and glyph table.
+ * panel its own sprite manager holding the same image and glyph table. The atlas layout is
+ * checked before anything is built, and every sprite name an image uses must be in it.
  */
 using System.Collections.Generic;
 using RalroRo.Advertise;
@@ -33,11 +34,41 @@
     public static MapActivator Map;
     public static LeaderBoardMenu LeaderBoard;
 
-    // Atlas images: name, width, height in pixels.
-    static readonly object[] Images = { "Background", 48, 80, "Button", 200, 80, "Small", 80, 80, "Bar", 480, 60, "Row", 440, 40, "Window", 400, 300, "Banner", 480, 40 };
+    // One atlas image: its sprite name and its size in pixels.
+    struct AtlasImage
+    {
+        public readonly string Name;
+        public readonly int Width, Height;
+
+        public AtlasImage(string name, int width, int height)
+        {
+            Name = name;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    // Atlas images, stacked down the atlas from y 0 at x 0 in this order.
+    static readonly AtlasImage[] Images =
+    {
+        new AtlasImage("Background", 48, 80),
+        new AtlasImage("Button", 200, 80),
+        new AtlasImage("Small", 80, 80),
+        new AtlasImage("Bar", 480, 60),
+        new AtlasImage("Row", 440, 40),
+        new AtlasImage("Window", 400, 300),
+        new AtlasImage("Banner", 480, 40),
+    };
+
+    // The atlas is AtlasSide pixels square. The font's glyphs, codes FirstGlyph to LastGlyph, are
+    // GlyphWidth x GlyphHeight pixels, GlyphsPerRow to a row, starting at y GlyphTop below the images.
+    const int AtlasSide = 1024, GlyphTop = 700, GlyphWidth = 20, GlyphHeight = 32, GlyphsPerRow = 48;
+    const int FirstGlyph = 32, LastGlyph = 126;
 
     public static void Build()
     {
+        // A layout that does not fit fails here, before any object is made or prefab registered.
+        CheckAtlas();
         Roots = new List<GameObject>();
         RegisterPrefabs();
 
@@ -140,7 +171,7 @@
         GameObject row = Prefab("LeaderBoardElement");
         // Setup gets x 240 and a 40-pixel square; the row's y is left at 0.
         CyriTiaGUISprite sprite = Setup(row.AddComponent<CyriTiaGUISprite>(), 240, 0, 40, 40);
-        sprite.SpriteName = "Row";
+        sprite.SpriteName = KnownSprite("Row");
         // The offsets are in row units of 40 pixels: -4.75 puts Number 190 pixels left of the row
         // centre, which is x 50 for a row centred at 240, the same x as Rank in the MyScore row.
         Label("Number", row.transform, string.Empty, 0, 0, 24).transform.localPosition = new Vector3(-4.75f, 0f, 0f);
@@ -237,20 +268,54 @@
     {
         // Each panel gets its own manager and its own copy of the atlas entries.
         SpriteManager manager = Child("Sprites", panel, 0f, 0f).AddComponent<SpriteManager>();
-        manager.AtlasSize = new Vector2(1024f, 1024f);
-        float y = 0f;
+        manager.AtlasSize = new Vector2(AtlasSide, AtlasSide);
+        int y = 0;
         // The images are stacked down the atlas from y 0 at x 0: Background 0..80, Button 80..160,
         // Small 160..240, Bar 240..300, Row 300..340, Window 340..640 and Banner 640..680.
-        for (int i = 0; i < Images.Length; i += 3)
-        {
-            manager.Atlas.Add(new SpriteElement { name = (string)Images[i], rect = new Rect(0f, y, (int)Images[i + 1], (int)Images[i + 2]) });
-            y += (int)Images[i + 2];
+        foreach (AtlasImage image in Images)
+        {
+            manager.Atlas.Add(new SpriteElement { name = image.Name, rect = new Rect(0f, y, image.Width, image.Height) });
+            y += image.Height;
         }
         // Glyphs start at y 700, 48 to a 960-pixel row, so the 95 codes fill two rows. Example:
         // 'A' (65) is index 33, at x 660, y 700; code 80 is index 48, at x 0, y 732.
-        for (int c = 32; c < 127; c++)
-            manager.Atlas.Add(new SpriteElement { name = Font + ";" + c, rect = new Rect((c - 32) % 48 * 20, 700 + (c - 32) / 48 * 32, 20f, 32f) });
+        for (int c = FirstGlyph; c <= LastGlyph; c++)
+        {
+            int index = c - FirstGlyph;
+            manager.Atlas.Add(new SpriteElement { name = Font + ";" + c, rect = new Rect(index % GlyphsPerRow * GlyphWidth, GlyphTop + index / GlyphsPerRow * GlyphHeight, GlyphWidth, GlyphHeight) });
+        }
         return manager.transform;
+    }
+
+    // Throws if the atlas layout does not fit: a repeated image name, an image wider than the
+    // atlas, an image stack that runs into the glyphs, or glyph rows that run off the atlas.
+    static void CheckAtlas()
+    {
+        int bottom = 0;
+        for (int i = 0; i < Images.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+                if (Images[j].Name == Images[i].Name)
+                    throw new System.InvalidOperationException("Atlas image " + Images[i].Name + " is listed twice.");
+            if (Images[i].Width > AtlasSide)
+                throw new System.InvalidOperationException("Atlas image " + Images[i].Name + " is " + Images[i].Width + " pixels wide; the atlas is " + AtlasSide + ".");
+            bottom += Images[i].Height;
+        }
+        if (bottom > GlyphTop)
+            throw new System.InvalidOperationException("Atlas images end at y " + bottom + ", below the glyphs at y " + GlyphTop + ".");
+        // Rounded up: 95 glyphs at 48 to a row take 2 rows.
+        int rows = (LastGlyph - FirstGlyph + GlyphsPerRow) / GlyphsPerRow;
+        if (GlyphsPerRow * GlyphWidth > AtlasSide || GlyphTop + rows * GlyphHeight > AtlasSide)
+            throw new System.InvalidOperationException("The font's glyphs do not fit in the " + AtlasSide + "-pixel atlas.");
+    }
+
+    // The name itself, once it is known to be an atlas image.
+    static string KnownSprite(string name)
+    {
+        foreach (AtlasImage image in Images)
+            if (image.Name == name)
+                return name;
+        throw new KeyNotFoundException("No atlas image is named " + name + ".");
     }
 
     // Position and size in pixels of the 480 x 800 design screen, kept as fractions of the panel.
@@ -267,12 +332,12 @@
     }
 
     /// <summary>
-    /// An image whose shorter side is size pixels.
+    /// An image whose shorter side is size pixels; sprite must name an atlas image.
     /// </summary>
     static CyriTiaGUISprite Image(string name, Transform parent, string sprite, float x, float y, float size, bool button = false)
     {
         CyriTiaGUISprite image = Setup(Child(name, parent, 0f, 0f).AddComponent<CyriTiaGUISprite>(), x, y, size, size);
-        image.SpriteName = sprite;
+        image.SpriteName = KnownSprite(sprite);
         image.isButton = button;
         return image;
     }
